Basic authentication only works when the password in the security context is a string. An application that keeps its password as a char array or a SecureString gets an Authorization header built from the name of the .NET type instead of the password, so the server sees wrong credentials and nothing on the client side says why. Both of these forms should be accepted and should produce the same header as the equivalent string. Strings, other objects and a missing password must keep behaving as they do today, and the caller's password object must be left untouched.

The password comes out of the security context as a plain Object, and anything that is not null is turned into characters with ToString followed by ToCharArray. That is right for a string. For a char array or a SecureString, ToString is the one inherited from Object, which returns the type name. The result is not null, so the check for a missing username or password lets it through and a well-formed but wrong header goes out.

Take user "u" with the password held as a char array containing the single character p. Under the present lines the text to encode is "u:System.Char[]", and the header value becomes "Basic dTpTeXN0ZW0uQ2hhcltd". With the array read as characters, the text is "u:p" and the value is "Basic dTpw", which is exactly what the comment in addAuthorizationHeader gives for that user and password. A SecureString holding p today yields "u:System.Security.SecureString" as the text; afterwards it also yields "u:p". The string "p" gives "Basic dTpw" both before and after.

The local variable is already a char[], and addAuthorizationHeader already takes one, so the natural place to fix this is the step that goes from Object to char[]. I put that step into readPassword, which returns null for null, hands back a char array as it is, copies the characters out of a SecureString, and otherwise falls back to ToString as now. Everything downstream keeps its shape. Demanding a string by casting, the way the user is read, would turn the silent failure into an InvalidCastException, but it would also break any caller who passes some other object whose ToString gives the password. The fallback keeps those callers working.

For the SecureString I go through Marshal: SecureStringToGlobalAllocUnicode gives an unmanaged buffer, Marshal.Copy fills a char[] of the string's length, and ZeroFreeGlobalAllocUnicode releases the buffer in a finally block, so a failing copy does not leak it. NetworkCredential could do the conversion in fewer lines, but it returns a string, which I would then have to split back into characters to fit the existing parameter. The Marshal route ends in the type the code already wants, and needs only System.Runtime.InteropServices and System.Security as extra imports.

Returning the char array without copying means the array inside the security context is the very one that reaches addAuthorizationHeader. That is safe because the only thing done with it there is new String(password), which reads it. It does create a rule for whoever touches that method next, since clearing or altering the array would damage the caller's credentials for later requests, so I state it in a comment beside the existing example. The SecureString is likewise only read and never disposed.

Empty values need a moment's thought. An empty string today gives an empty, non-null array, so the header is built from "u:". An empty char array and an empty SecureString come out the same way, with a zero-length copy in the latter case, and only null still counts as missing and reaches the warning. A SecureString that has already been disposed throws ObjectDisposedException when its length is read; I let that surface, because carrying on with a made-up password is the very fault being removed. The user is still cast to string, so its comment stays true for that half, while the half about the password has to change, and the summary at the top should name the accepted forms.

Tests should pin the header value for user "u" with the password "p" given as a string, a char array and a SecureString, expecting "Basic dTpw" each time, plus a non-ASCII password in all three forms. They should also check that the array's contents are unchanged afterwards and that a null password adds no header. RestProtocol creates this class with no constructor arguments when no other authenticator is built from the configuration, so the new forms work on that default path without any setup.

@@ -3,9 +3,12 @@
  * a user/password security context. Handle returns the request unchanged, with a log entry, when
  * there is no security context, the scheme is not USER_PASS, or the user or password is absent;
  * otherwise addAuthorizationHeader builds the header and adds it to the same request object it
- * returns.
+ * returns. The password may be held as a string, a char array or a SecureString; any other object
+ * is taken through its ToString.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Security;
 using evteto.vapi.core;
 using evteto.vapi.data;
 using evteto.vapi.inner.protocol.client.rpc;
@@ -37,10 +40,9 @@
          }
 
          // The user is cast directly, so a non-string value throws InvalidCastException, whereas
-         // the password is taken through ToString.
+         // the password may come in any of the forms that readPassword knows.
          String username = (string)secContext.GetProperty(UserPassSecurityContext.USER_KEY);
-         Object passwordProp = secContext.GetProperty(UserPassSecurityContext.PASSWORD_KEY);
-         char[] password = passwordProp == null ? null : passwordProp.ToString().ToCharArray();
+         char[] password = readPassword(secContext.GetProperty(UserPassSecurityContext.PASSWORD_KEY));
 
          if (username == null || password == null) {
             logger.Warning(String.Format("Either username or password is missing from  security context - HTTP Basic Authorization Header  will not be added {0} {1}",
@@ -50,9 +52,39 @@
          return addAuthorizationHeader(username, password, request);
       }
 
+      // Gives the password characters, or null when there is no password. A char array and a
+      // SecureString need a case of their own, because ToString on either one yields only the
+      // type name.
+      private static char[] readPassword(Object passwordProp) {
+         if (passwordProp == null) {
+            return null;
+         }
+         char[] passwordChars = passwordProp as char[];
+         if (passwordChars != null) {
+            return passwordChars;
+         }
+         SecureString securePassword = passwordProp as SecureString;
+         if (securePassword != null) {
+            return copyCharacters(securePassword);
+         }
+         return passwordProp.ToString().ToCharArray();
+      }
+
+      private static char[] copyCharacters(SecureString securePassword) {
+         char[] characters = new char[securePassword.Length];
+         IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
+         try {
+            Marshal.Copy(buffer, characters, 0, characters.Length);
+         } finally {
+            Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+         }
+         return characters;
+      }
+
       private HttpRequest addAuthorizationHeader(String username, char[] password, HttpRequest request) {
          // For user "u" and password "p" the text is "u:p", UTF-8 encoded and then Base64, giving
-         // the header value "Basic dTpw".
+         // the header value "Basic dTpw". The password array may be the one held by the security
+         // context, so it is only read here and never changed.
          String usernameAndPassWord = username + ":" + new String(password);
          String encodedHeaderValue = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(usernameAndPassWord));
          String basicHeaderValue = String.Format("Basic {0}", encodedHeaderValue);
